Installation item figures go stale on screen. Entering a material cost, labor hours, labor rate or indirect cost announces only the entered value and its combined counterpart, so the labor cost, the amounts in thousands and the immediate-feedback total keep showing old numbers. Storing a new calculated cost, hours, default rate, labor cost or total announces nothing at all. Every displayed figure that depends on a changed value should refresh, whichever way that value arrives. Calculated values must not be flagged the way user entries are, and the saved JSON must stay as it is.

This view model exists to be bound, and each displayed figure is a small chain. An entered value wins over a calculated one, the winner is the combined value, and further figures are worked out from it: an amount in thousands, a labor cost from hours and rate, and a total that adds the three effective costs. The getters work these out on every read, so the numbers themselves are never wrong. What is missing is the signal that tells a binding to read them again.

The setters for entered values go one step along that chain and stop. MaterialCostInput announces itself with the true flag and then announces MaterialCost. Nothing is said about MaterialCostThousands or TotalCostImmediateFeedback, although both move with it. IndirectCostInput has the same gap. The labor side is worse, because LaborHoursInput stops at LaborHours and LaborRateInput stops at LaborRate, so the labor cost that both feed is never announced by either.

The calculated side is quieter still. MaterialCostCalculated, LaborHoursCalculated, LaborCostHold, LaborRateDefault, IndirectCostCalculated and TotalCost are all auto-properties. Writing to one of them changes what the combined getters return and raises no notice whatsoever. The existing remark beside MaterialCostCalculated says it is fed intermediate values from the core calc, so these writes are a normal way for new numbers to arrive, and a row already bound to the item has no means of learning about them.

A concrete case on the entry side: the item has ten labor hours, a rate of 50 and no LaborCostHold, so LaborCost reads 500. The user types a rate of 60. Under the present lines the notices are LaborRateInput and LaborRate, and a cell bound to LaborCost goes on showing 500 although a fresh read would give 600. With the change the same entry also announces LaborCost, LaborCostThousands and TotalCostImmediateFeedback, so the cell re-reads and shows 600.

And one on the calculated side: TotalCost is 25000 and a new value of 30000 is stored. TotalCostThousands now evaluates to 30, but today no notice goes out and a bound cell keeps 25. Afterwards the setter announces TotalCost and TotalCostThousands, and both are re-read. Storing 30000 a second time stays silent, because the setter compares first, just as the entered-value setters already do with value.Equals.

I want the list of dependents written once per cost rather than repeated in every setter. Material and indirect cost each have two sources, the entered and the calculated one, and labor cost has five: entered hours, calculated hours, entered rate, default rate and the held cost. Copying three notices into each of those places is how one of them gets forgotten later. So each of the three costs gets a small private method that announces the combined cost, its thousands value and the immediate-feedback total, and every setter that feeds the cost calls it. Hours and rate keep announcing their own combined value in the setter first, since that step belongs to them alone.

The flag needs care. Entered values pass true to OnPropertyChanged, while the notices for combined values use the overload without it. I read the flag as probably marking a change made by the user, which may lead to a recalculation or an unsaved state. A calculated value coming back must not look like that, or a result could trigger the very calculation that produced it. The calculated setters therefore use only the plain overload, for their own name as well as for the dependents, and the entered setters keep exactly the flagged call they have.

An alternative would be to announce everything with an empty property name, or to have every setter refresh every figure. Either is shorter, but it makes each keystroke in a material field re-read hours, rates and names that cannot have moved, and I don't know how the base class treats an empty name. Another option is to let whoever stores the results raise the notices afterwards. That spreads knowledge of this item's arithmetic to other places, and the next writer would have to remember it too.

Some notices will be redundant, and I accept that. If LaborCostHold has a value, it overrides hours times rate, so changing the rate leaves LaborCost where it is, yet LaborCost is still announced. Likewise a new MaterialCostCalculated does not move MaterialCost while an entered value is present. A binding simply reads the same number again. Suppressing these would mean comparing results before and after in every setter, which is more logic than the problem deserves.

JSON must not move. The calculated properties are mapped to the names of the combined ones through JsonProperty, and those attributes stay on the same public properties, in the same order, with the same types. The new backing fields are private, like the ones behind the entered values, which the serializer leaves out by default. Loading goes through the setters, which now raise notices, but an item being filled from JSON normally has no listeners yet.

Construction by callers is also unaffected. DataMapper creates items with new InstallationItemViewModel and an object initializer in one place, and an auto-property with a full getter and setter in its stead accepts the same assignments. ExchViewModel holds its InstallationItemsOutput in a plain List, which raises no change notices of its own, so the notices from the item are what a bound row depends on when a value on it changes in place.

Currency conversion is the one interaction I would check by hand. The currency controller is handed the names of the stored amounts, so it probably writes them back through these setters one after another. The immediate-feedback total may then be announced while some amounts are converted and others are not. The last write to change a contributing amount announces the total again, so the display settles on the right figure. It is also worth confirming that the controller does not itself react to a plain notice by converting again.

The opening comment of the file has to follow. It calls the calculated values plain properties and says the entered setters finish by notifying the combined value, and both statements stop being true. I would reword it to describe the shared pattern and to say that the true flag is kept for entered values, since that distinction is the easiest thing for a later reader to break.

Tests should collect the property names raised by the item. For each of the four entered values I would assert the full set of dependents, including LaborCost for both hours and rate. For each calculated value I would assert the same dependents plus its own name, and that storing an equal value or null over null raises nothing. A serialization check should confirm that an item with known amounts yields the same JSON names and values as today. If the base class exposes the effect of the flag, one more test should show that storing a calculated cost does not trigger it.

@@ -1,9 +1,10 @@
 /*
  * Holds one installation item's material, labor and indirect cost for binding. Each cost comes
  * from an entered value when present, otherwise from a calculated one. The calculated values are
- * plain properties serialised under the names of the combined properties, while combined and
- * thousands values are left out of JSON. Entered-value setters skip unchanged values, notify with
- * the true flag, then notify the combined value. SetUomSystem records the new unit system before
+ * serialised under the names of the combined properties, while combined and thousands values are
+ * left out of JSON. Cost, hours and rate setters skip unchanged values, notify their own name
+ * (with the true flag only for entered values), then notify every value derived from it.
+ * SetUomSystem records the new unit system before
  * passing the arguments to the base class.
  */
 using ValmeDor.Calc.Entities;
@@ -85,13 +86,43 @@
                 if (value.Equals(_materialCostInput)) return;
                 _materialCostInput = value;
                 OnPropertyChanged(true, nameof(MaterialCostInput));
-                OnPropertyChanged(nameof(MaterialCost));
+                NotifyMaterialCostChanged();
             }
         }
         private double? _materialCostInput;
         [JsonProperty(PropertyName = nameof(MaterialCost))] // calculated properties are ignored, however this calculated property is being fed intermediate values from the core calc and therefore is not being recalulcated in the UI.  work around is to name it the same as the core property.
-        public double? MaterialCostCalculated { get; set; }
-        public double? TotalCost { get; set; }
+        public double? MaterialCostCalculated
+        {
+            get { return _materialCostCalculated; }
+            set
+            {
+                if (value.Equals(_materialCostCalculated)) return;
+                _materialCostCalculated = value;
+                OnPropertyChanged(nameof(MaterialCostCalculated));
+                NotifyMaterialCostChanged();
+            }
+        }
+        private double? _materialCostCalculated;
+
+        private void NotifyMaterialCostChanged()
+        {
+            OnPropertyChanged(nameof(MaterialCost));
+            OnPropertyChanged(nameof(MaterialCostThousands));
+            OnPropertyChanged(nameof(TotalCostImmediateFeedback));
+        }
+
+        public double? TotalCost
+        {
+            get { return _totalCost; }
+            set
+            {
+                if (value.Equals(_totalCost)) return;
+                _totalCost = value;
+                OnPropertyChanged(nameof(TotalCost));
+                OnPropertyChanged(nameof(TotalCostThousands));
+            }
+        }
+        private double? _totalCost;
         [JsonIgnore] public double? TotalCostThousands => TotalCost / 1000;
         /// <summary>
         /// Adds the three effective costs with each null counted as zero. For example, material
@@ -103,7 +134,19 @@
         /// Serialised under the name LaborHours, like MaterialCostCalculated is under MaterialCost.
         /// </summary>
         [JsonProperty(PropertyName = nameof(LaborHours))]
-        public double? LaborHoursCalculated { get; set; }
+        public double? LaborHoursCalculated
+        {
+            get { return _laborHoursCalculated; }
+            set
+            {
+                if (value.Equals(_laborHoursCalculated)) return;
+                _laborHoursCalculated = value;
+                OnPropertyChanged(nameof(LaborHoursCalculated));
+                OnPropertyChanged(nameof(LaborHours));
+                NotifyLaborCostChanged();
+            }
+        }
+        private double? _laborHoursCalculated;
 
         public double? LaborHoursInput
         {
@@ -114,6 +157,7 @@
                 _laborHoursInput = value;
                 OnPropertyChanged(true, nameof(LaborHoursInput));
                 OnPropertyChanged(nameof(LaborHours));
+                NotifyLaborCostChanged();
             }
         }
         private double? _laborHoursInput;
@@ -128,7 +172,25 @@
         /// Mapped to LaborCost in JSON; when it holds a value it overrides the hours-times-rate
         /// result in LaborCost.
         /// </summary>
-        [JsonProperty(PropertyName = nameof(LaborCost))] public double? LaborCostHold { get; set; }
+        [JsonProperty(PropertyName = nameof(LaborCost))] public double? LaborCostHold
+        {
+            get { return _laborCostHold; }
+            set
+            {
+                if (value.Equals(_laborCostHold)) return;
+                _laborCostHold = value;
+                OnPropertyChanged(nameof(LaborCostHold));
+                NotifyLaborCostChanged();
+            }
+        }
+        private double? _laborCostHold;
+
+        private void NotifyLaborCostChanged()
+        {
+            OnPropertyChanged(nameof(LaborCost));
+            OnPropertyChanged(nameof(LaborCostThousands));
+            OnPropertyChanged(nameof(TotalCostImmediateFeedback));
+        }
 
         public double? LaborRateInput
         {
@@ -139,15 +201,46 @@
                 _laborRateInput = value;
                 OnPropertyChanged(true, nameof(LaborRateInput));
                 OnPropertyChanged(nameof(LaborRate));
+                NotifyLaborCostChanged();
             }
         }
         private double? _laborRateInput;
-        public double? LaborRateDefault { get; set; }
+        public double? LaborRateDefault
+        {
+            get { return _laborRateDefault; }
+            set
+            {
+                if (value.Equals(_laborRateDefault)) return;
+                _laborRateDefault = value;
+                OnPropertyChanged(nameof(LaborRateDefault));
+                OnPropertyChanged(nameof(LaborRate));
+                NotifyLaborCostChanged();
+            }
+        }
+        private double? _laborRateDefault;
         /// <summary>
         /// An entered rate overrides LaborRateDefault, just as it does on ActivityViewModel.
         /// </summary>
         public double? LaborRate => LaborRateInput ?? LaborRateDefault;
-        [JsonProperty(PropertyName = nameof(IndirectCost))] public double? IndirectCostCalculated { get; set; }
+        [JsonProperty(PropertyName = nameof(IndirectCost))] public double? IndirectCostCalculated
+        {
+            get { return _indirectCostCalculated; }
+            set
+            {
+                if (value.Equals(_indirectCostCalculated)) return;
+                _indirectCostCalculated = value;
+                OnPropertyChanged(nameof(IndirectCostCalculated));
+                NotifyIndirectCostChanged();
+            }
+        }
+        private double? _indirectCostCalculated;
+
+        private void NotifyIndirectCostChanged()
+        {
+            OnPropertyChanged(nameof(IndirectCost));
+            OnPropertyChanged(nameof(IndirectCostThousands));
+            OnPropertyChanged(nameof(TotalCostImmediateFeedback));
+        }
 
         public double? IndirectCostInput
         {
@@ -157,7 +250,7 @@
                 if (value.Equals(_indirectCostInput)) return;
                 _indirectCostInput = value;
                 OnPropertyChanged(true, nameof(IndirectCostInput));
-                OnPropertyChanged(nameof(IndirectCost));
+                NotifyIndirectCostChanged();
             }
         }
         private double? _indirectCostInput;
